The frame-property tests check each migration rule only from one side, so several plausible regressions would still pass. Nothing checks that a key slot type is editable again once a bus port allows it, or that an LPDU created during loading is locked or unlocked in the same way as a PDU. IgnoreUpdateBit is not checked against a timing that has no update bit position, or for a requested false. No RX buffer is shown to be skipped by the transmission-mode step, and the margin defaults are never shown to be fixed values. The tests should cover these counter-cases.

These tests walk the frame-level migration steps through the frame1 values that pdu1 reaches via ECUFrameRef. Each test shows a rule taking effect, but most leave its other half open. A migration that applied a rule too broadly, or only partly, would still pass. I want each rule checked from the side that is missing today, without loosening any existing check.

In the key slot test, the first case checks value and Configurable for StartupAndSyncFrame. The second checks both for NoKeySlot. The third, after busPort with HilPortID "port1" is added, checks only that the value becomes SyncFrame. If the lock set in the second case were never lifted, that final Assert.Equal would still pass. So I assert Configurable is true there, matching the first case, where key slots are allowed and the type is editable.

The LPDU test makes the same point for CreateLPDUsAfterOldProjecLoad, but it reads only the value NoKeySlot. I fetch lpdu1 once and also assert that its FlexRayKeyFrameType is not configurable, as the PDU case shows. The test also never shows that an LPDU whose ECU does have a bus port for port1 keeps its type. A loader that always wrote NoKeySlot would pass today. I add a test with the same setup plus the bus port, expecting SyncFrame and an editable parameter. I put it in its own test rather than calling CreateLPDUsAfterOldProjecLoad twice on one project, because a second load might create more LPDUs or leave lpdu1 in a state I cannot predict.

For IgnoreUpdateBit, the current test goes from no timing at all straight to timing1 with PDUUpdateBitPosition 3. The comment says the condition is a timing that has an update bit position. A step that checked only whether frame1 has any timing would pass too. So first I attach timing0 with no position set, using the same Add(child, parent) relation, and expect the value to stay null and locked. Only then does timing1 with position 3 unlock it. The test also asks only for true. A step that wrote true whenever the bit is present, ignoring its argument, would pass. A further call with false should give false and stay configurable.

One thing to weigh: after timing0 is attached it stays attached, so when timing1 is added frame1 has two timings. Under the rule as stated, any timing with a position is enough. So I expect the final true and false assertions to hold, and they also show that an unrelated timing does not block the lookup.

In the transmission-mode test, every buffer is a TxBuffer. Nothing shows that direction matters, only slot and LPDU content. I add an RX buffer "r5" in slot 5, the same slot as the TX buffer that takes EBTMCombined. Any rule based only on slot would then set it as well. I expect its BufferTransmissionMode to stay null. The comment "Three TX buffers" stays true, since the new buffer is not a TX buffer, but I note it in its own comment. The assertion comment also has to mention the RX buffer beside slot 5. The unknown-id Assert.Throws stays as it is.

For the safety margins, both factors start at 3.0. So the test cannot tell fixed defaults apart from some derived value. I run the step again starting from TX 0.5 and RX 1.5, which is the swapped pair. Under a correct step this gives TX 1.5 and RX 0.5. Under a step that kept the existing values it gives 0.5 and 1.5, and the test fails. The second call also shows the step can be repeated on a root that already carries values.

Two examples. With frame1 having only timing0 and no PDUUpdateBitPosition, SetIgnoreUpdateBitParameter(pdu, true) must give Value null and Configurable false. A lax step that accepted any timing would write true and now fail. Once timing1 with position 3 is attached, SetIgnoreUpdateBitParameter(pdu, false) must give Value false and Configurable true, where a step that always wrote true would fail. For buffers, with mode EBTMCombined, b5 gets EBTMCombined while r5 in the same slot stays null. b61 stays null and b6 gets TransmitEvenIfLPDUHasNotBeenUpdated, as before.

I rely on EBufferDirection having an RxBuffer member beside TxBuffer. I also assume the LPDU created in the new test is named lpdu1, as in the existing test with the same setup. Both are probably so, but the first still has to be checked against the enum. No production code changes here. Only the test class gains assertions and one test, and every existing check keeps its exact expectation.

@@ -58,6 +58,8 @@
             project.Add("busPort", EElementType.EElementType_BusPort, ecu, "HilPortID", "port1");
             migration.ConfigureFlexRayPDUType(frame, pdu);
             Assert.Equal(EFlexRayKeySlotType.SyncFrame, pdu.GetParameter("FlexRayKeyFrameType").Value);
+            // Once key slots are allowed again the type is editable, as in the first case.
+            Assert.True(pdu.GetParameter("FlexRayKeyFrameType").Configurable);
         }
 
         [Fact]
@@ -71,7 +73,26 @@
             project.NodeData.ConnectElements(ecu.Id, "port1");
 
             project.Migration().CreateLPDUsAfterOldProjecLoad(false);
-            Assert.Equal(EFlexRayKeySlotType.NoKeySlot, project.NodeData.GetElement("lpdu1").GetParameter("FlexRayKeyFrameType").Value);
+            var lpdu = project.NodeData.GetElement("lpdu1");
+            Assert.Equal(EFlexRayKeySlotType.NoKeySlot, lpdu.GetParameter("FlexRayKeyFrameType").Value);
+            Assert.False(lpdu.GetParameter("FlexRayKeyFrameType").Configurable);
+        }
+
+        [Fact]
+        public void LpduCreatedForAnOldProjectKeepsItsKeySlotTypeWhenItsEcuHasABusPortForIt()
+        {
+            // With a bus port of the ECU whose HilPortID is port1, the sync frame keeps its key
+            // slot type and lpdu1 gets SyncFrame, editable.
+            project.KMatrix.Frame.Data.IsSyncFrame.SetValue(frame, true);
+            project.Add("frames", EElementType.EElementType_Frame, project.Node);
+            var ecu = project.Add("ecu", EElementType.ECU, null, "ECUDisableMode", EECUDisableMode.NEVER);
+            project.NodeData.ConnectElements(ecu.Id, "port1");
+            project.Add("busPort", EElementType.EElementType_BusPort, ecu, "HilPortID", "port1");
+
+            project.Migration().CreateLPDUsAfterOldProjecLoad(false);
+            var lpdu = project.NodeData.GetElement("lpdu1");
+            Assert.Equal(EFlexRayKeySlotType.SyncFrame, lpdu.GetParameter("FlexRayKeyFrameType").Value);
+            Assert.True(lpdu.GetParameter("FlexRayKeyFrameType").Configurable);
         }
 
         [Fact]
@@ -84,12 +105,24 @@
             Assert.Null(pdu.GetParameter("IgnoreUpdateBit").Value);
             Assert.False(pdu.GetParameter("IgnoreUpdateBit").Configurable);
 
+            // A timing of frame1 without an update bit position does not unlock it either.
+            var plainTiming = project.KMatrix.AbsolutelyScheduledTiming.Generate("timing0");
+            project.KMatrix.Frame.Relations.IsParentOfKMatrixAbsolutelyScheduledTiming.Add(plainTiming, frame);
+            migration.SetIgnoreUpdateBitParameter(pdu, true);
+            Assert.Null(pdu.GetParameter("IgnoreUpdateBit").Value);
+            Assert.False(pdu.GetParameter("IgnoreUpdateBit").Configurable);
+
             var timing = project.KMatrix.AbsolutelyScheduledTiming.Generate("timing1");
             project.KMatrix.AbsolutelyScheduledTiming.Data.PDUUpdateBitPosition.SetValue(timing, (short)3);
             // Add(child, parent) makes timing1, with update bit position 3, a child of frame1.
             project.KMatrix.Frame.Relations.IsParentOfKMatrixAbsolutelyScheduledTiming.Add(timing, frame);
             migration.SetIgnoreUpdateBitParameter(pdu, true);
             Assert.Equal(true, pdu.GetParameter("IgnoreUpdateBit").Value);
+            Assert.True(pdu.GetParameter("IgnoreUpdateBit").Configurable);
+
+            // With the update bit present a requested false is written as well, not only true.
+            migration.SetIgnoreUpdateBitParameter(pdu, false);
+            Assert.Equal(false, pdu.GetParameter("IgnoreUpdateBit").Value);
             Assert.True(pdu.GetParameter("IgnoreUpdateBit").Configurable);
         }
 
@@ -105,12 +138,16 @@
             var inSlot61 = project.Add("b61", EElementType.Buffer, slots, "BufferDirection", EBufferDirection.TxBuffer, "SlotId", 61u);
             var xcp = project.Add("b6", EElementType.Buffer, slots, "BufferDirection", EBufferDirection.TxBuffer, "SlotId", 6u);
             project.Add("bufferLpdu", EElementType.HILLPDU, xcp, "ECULPDURef", project.KMatrix.LPDU.GetEntity("lpdu1"));
+            // An RX buffer in slot 5, beside the TX one, is not a TX buffer and takes no mode.
+            var rxInSlot5 = project.Add("r5", EElementType.Buffer, slots, "BufferDirection", EBufferDirection.RxBuffer, "SlotId", 5u);
 
             project.Migration().SetStaticTXBuffersTransmissionMode("node", EBufferTransmissionMode.EBTMCombined);
 
-            // Slot 5 takes the requested mode and slot 61 is left unset. The slot 6 buffer gets
+            // The slot 5 TX buffer takes the requested mode, while the RX buffer beside it and
+            // slot 61 are left unset. The slot 6 buffer gets
             // TransmitEvenIfLPDUHasNotBeenUpdated whatever mode is requested.
             Assert.Equal(EBufferTransmissionMode.EBTMCombined, inSlot5.GetParameter("BufferTransmissionMode").Value);
+            Assert.Null(rxInSlot5.GetParameter("BufferTransmissionMode").Value);
             Assert.Null(inSlot61.GetParameter("BufferTransmissionMode").Value);
             Assert.Equal(EBufferTransmissionMode.TransmitEvenIfLPDUHasNotBeenUpdated, xcp.GetParameter("BufferTransmissionMode").Value);
             // The node is looked up by id, so an unknown id throws.
@@ -126,6 +163,13 @@
             project.Migration().SetDefaultSlotSafetyMarginsFactor();
             Assert.Equal(1.5, project.Root.GetParameter("TXSlotSafetyMarginFactor").Value);
             Assert.Equal(0.5, project.Root.GetParameter("RXSlotSafetyMarginFactor").Value);
+
+            // The defaults are fixed values, not derived from what was there: starting from the
+            // swapped pair still gives 1.5 for TX and 0.5 for RX.
+            OldProject.Set(project.Root, "TXSlotSafetyMarginFactor", 0.5, "RXSlotSafetyMarginFactor", 1.5);
+            project.Migration().SetDefaultSlotSafetyMarginsFactor();
+            Assert.Equal(1.5, project.Root.GetParameter("TXSlotSafetyMarginFactor").Value);
+            Assert.Equal(0.5, project.Root.GetParameter("RXSlotSafetyMarginFactor").Value);
         }
     }
 }
